The number, code and name filters on the IQC inspection criteria hand back exactly what was typed or pasted. A number copied from a spreadsheet with a trailing line break, or a code typed with a Chinese input method in full-width letters, looks right on screen but matches nothing. Stray surrounding blanks, line breaks and invisible characters should no longer affect any of the six text filters when they are read. Numbers and codes should also read as half-width. Names must keep their full-width punctuation, and a filter left unset must still read as unset.

The six text filters here, No, SourceNo, ItemCode, ItemName, SupplierCode and SupplierName, are all plain managed properties. Each getter returns GetProperty on its own property and each setter passes the value straight to SetProperty. Whatever characters land in the store come back out unchanged, and the comment on ItemCode says as much: it holds whatever text is entered for filtering.

That is a poor fit for what these values are. They are search text that people type or paste, and the reader of the criteria wants the number or name that was meant. A cell copied from a spreadsheet usually brings a line break or a tab with it. Text copied from a web page or a dialog can carry zero-width or direction marks. A Chinese input method left in full-width mode produces letters, digits and hyphens that look nearly the same as the ordinary ones but are different characters.

Take No set to "ＩＱＣ－２０２４００１" followed by a carriage return and a line feed. Under the present getter the reader receives all thirteen characters, eleven full-width ones and the two control characters. If the records hold "IQC-2024001", which is probably how they are stored, neither an equality test nor a contains test finds it. With the new getter the same input reads as "IQC-2024001". The user sees an empty result today and has no hint why, because the text on screen looks correct.

Names need a different rule from codes. Full-width brackets are normal punctuation in Chinese item and supplier names, so folding them to half-width would break searches that work now. Take ItemName set to a full-width space, then "内六角螺栓（M8）", then a tab. Today it reads back with both the leading blank and the tab. Afterwards it reads as "内六角螺栓（M8）", with its brackets as typed. Had I folded it like a code, the brackets would become half-width and a record stored with full-width ones would be missed.

So I want two entry points over one routine: CleanCode for No, SourceNo, ItemCode and SupplierCode, and CleanName for ItemName and SupplierName. Both call CleanText, and the only difference is a flag that says whether to fold to half-width. Keeping a single loop means the two kinds of filter cannot drift apart on how they treat line breaks or invisible characters.

The main design choice is whether to clean in the setter or in the getter. The setter is the obvious spot, but it only helps values that arrive through it. The properties are registered with a managed store, and a view or a deserialiser may well fill that store by way of the property object rather than the CLR setter; I would have to check the framework to be sure. Cleaning in the getter covers every value whichever way it arrived, as long as the query code reads criteria.No and its siblings, which it probably does.

Reading also leaves the stored text as entered, so nothing that was typed is lost or rewritten in the store. The price is that code which calls GetProperty with NoProperty directly still receives the raw text. I accept that and say in the comments that the store keeps the entry as it was. Cleaning is repeatable too: text that has already been cleaned comes out the same, so copying one criteria's No into another does no harm.

Another route would be to clean in each query that uses these filters. IqcRecheckCriteria and AsnIqcInspectionCriteria both derive from this class, so that would mean repeating the rule in several places and hoping that each new query remembers it. Placed on the base class, the rule reaches both derived criteria with no change to them. The property names, types and registrations stay as they are, so everything that compiles against them still does.

Inside CleanText the order of checks matters. Characters in the Unicode Format category are dropped first, which takes in the zero-width space, the byte order mark and the direction marks. Control characters come next. Tab, carriage return and line feed separate words, so they turn into one space, but only when something has already been collected and it does not end in a space. That way a carriage return and line feed pair gives one space and not two. Other control characters carry no meaning in search text and simply go. Whatever is left is kept, folded if it is a code, and the ends are trimmed last.

Trimming last is deliberate. If a zero-width mark sits after a trailing blank, trimming first would stop at the mark and leave the blank behind once the mark is gone. Spaces typed inside the text are not collapsed, because a stored name or code may truly contain two in a row and a search for it works today.

The fold itself is arithmetic. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above the ASCII characters from the exclamation mark to the tilde, and the ideographic space U+3000 is the one case outside that range. I name those values as constants so that the comparison reads clearly. Everything else passes through, so a code that contains Chinese characters keeps them.

Unset filters need care. A null stays null and an empty string stays empty, since CleanText returns such input at once; a caller that distinguishes the two still can. Text made only of blanks now reads as an empty string. Today it would be handed on as a real search for spaces. If the query skips empty filters, which is likely but worth checking, such a filter now behaves as unset.

Two limits are worth stating. Should any record hold a number or code stored in full-width form, a full-width search for it would no longer match; I expect such data to be rare or absent, but it deserves a look. And a pasted column of several numbers becomes one text joined by spaces, which still matches nothing, since each of these properties is a single value and not a list.

A test should pin the two inputs above, with the raw text checked through GetProperty as well if it is accessible from the test. It should also cover null, an empty string, blanks only, a zero-width space in the middle of a code, a line break between two words giving a single space, two inner spaces surviving, and full-width brackets folded in SupplierCode but kept in SupplierName. One case run on a derived criteria would confirm that it inherits the behaviour. The ItemCode comment and the description at the top of the source have to follow, because both should now tell the stored text from the text that is read.

@@ -3,9 +3,13 @@
  * supplier codes and names as free text, an optional inspection type and state, an optional
  * creator reference, and two date ranges. Each value is a managed property kept in the Criteria
  * base's store, and nullable types let a filter stay unset. The constructor gives both date ranges
- * a date-only starting object, so neither is null on a new instance.
+ * a date-only starting object, so neither is null on a new instance. The text filters are stored
+ * as entered and tidied when read: blanks at the ends, line breaks and invisible characters are
+ * taken out, and numbers and codes are also folded to half-width characters.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -26,9 +30,12 @@
         /// </summary>
         [Label("报检单号")]
         public static readonly Property<string> NoProperty = P<BaseIqcInspectionCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Reads as a tidied code, see CleanCode; the store keeps the text as it was entered.
+        /// </summary>
         public string No
 		{
-			get { return GetProperty(NoProperty); }
+			get { return CleanCode(GetProperty(NoProperty)); }
 			set { SetProperty(NoProperty, value); }
 		}
 
@@ -39,11 +46,11 @@
         public static readonly Property<string> SourceNoProperty = P<BaseIqcInspectionCriteria>.Register(e => e.SourceNo);
         /// <summary>
         /// BaseIqcInspection declares no SourceNo or SupplierCode property, so these two filters
-        /// are matched against fields outside that class.
+        /// are matched against fields outside that class. Reads as a tidied code, see CleanCode.
         /// </summary>
         public string SourceNo
         {
-            get { return GetProperty(SourceNoProperty); }
+            get { return CleanCode(GetProperty(SourceNoProperty)); }
             set { SetProperty(SourceNoProperty, value); }
         }
 
@@ -78,12 +85,12 @@
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<BaseIqcInspectionCriteria>.Register(e => e.ItemCode);
         /// <summary>
-        /// A stored string here, not a view as on the entity, so it holds whatever text is entered
-        /// for filtering.
+        /// A stored string here, not a view as on the entity, so the store holds whatever text is
+        /// entered for filtering. Reads as a tidied code, see CleanCode.
         /// </summary>
         public string ItemCode
         {
-			get { return GetProperty(ItemCodeProperty); }
+			get { return CleanCode(GetProperty(ItemCodeProperty)); }
 			set { SetProperty(ItemCodeProperty, value); }
 		}
 
@@ -92,9 +99,12 @@
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<BaseIqcInspectionCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Reads as a tidied name, see CleanName; full-width punctuation is kept.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return CleanName(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -103,9 +113,12 @@
         /// </summary>
         [Label("供应商编码")]
         public static readonly Property<string> SupplierCodeProperty = P<BaseIqcInspectionCriteria>.Register(e => e.SupplierCode);
+        /// <summary>
+        /// Reads as a tidied code, see CleanCode; the store keeps the text as it was entered.
+        /// </summary>
         public string SupplierCode
 		{
-			get { return GetProperty(SupplierCodeProperty); }
+			get { return CleanCode(GetProperty(SupplierCodeProperty)); }
 			set { SetProperty(SupplierCodeProperty, value); }
         }
 
@@ -114,9 +127,12 @@
         /// </summary>
         [Label("供应商名称")]
         public static readonly Property<string> SupplierNameProperty = P<BaseIqcInspectionCriteria>.Register(e => e.SupplierName);
+        /// <summary>
+        /// Reads as a tidied name, see CleanName; full-width punctuation is kept.
+        /// </summary>
         public string SupplierName
         {
-            get { return GetProperty(SupplierNameProperty); }
+            get { return CleanName(GetProperty(SupplierNameProperty)); }
             set { SetProperty(SupplierNameProperty, value); }
         }
 
@@ -195,5 +211,97 @@
             };
         }
 
+        #region 查询文本整理
+
+        /// <summary>
+        /// 全角空格
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// 全角字符区间的首字符
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+
+        /// <summary>
+        /// 全角字符区间的末字符
+        /// </summary>
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Tidies a number or code filter and folds full-width characters to half-width.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            return CleanText(text, true);
+        }
+
+        /// <summary>
+        /// Tidies a name filter. Full-width characters stay, because brackets and other
+        /// punctuation in names are commonly written that way.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            return CleanText(text, false);
+        }
+
+        /// <summary>
+        /// Drops invisible characters, turns tabs and line breaks into a single space and trims
+        /// both ends. Null and empty text come back as they are, so an unset filter stays unset.
+        /// </summary>
+        private static string CleanText(string text, bool toHalfWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Zero-width characters, byte order marks and direction marks.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    // Only these separate words; a run of them gives one space.
+                    bool isBreak = c == '\t' || c == '\r' || c == '\n';
+                    if (isBreak && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    continue;
+                }
+                builder.Append(toHalfWidth ? ToHalfWidth(c) : c);
+            }
+            // Trimmed last, so a blank hidden behind an invisible character goes as well.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps a full-width form to its ASCII character; any other character is returned as is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (c >= FirstFullWidthChar && c <= LastFullWidthChar)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        #endregion
+
 	}
 }
